The tail camera's shake rate always follows the active aircraft's speed. The inspector's velocity value is overwritten on the first frame, so a designer cannot give a camera a steady shake. Nothing stops the shake from becoming very fast when the aircraft flies fast. I want two settings per camera. One chooses between the current speed-driven rate and a fixed rate taken from the inspector. The other sets an optional ceiling on the rate. With the defaults, every camera must behave exactly as it does now.

Each frame, Update pins the mount to startPosition. It then replaces this.velocity with the magnitude of the active aircraft's Rigidbody velocity divided by ratio, and uses velocity * Time.deltaTime as the interpolation factor for three Mathf.LerpAngle calls. The comment above that assignment admits the inspector value is only a starting value. The public velocity field looks like a tuning knob but does nothing once the first frame has run. The shake rate also grows linearly with speed and has no upper bound short of the clamp that LerpAngle applies at 1.

The gaps are a missing way to opt out of the speed coupling and a missing ceiling. I want to add two public fields next to ratio. The first is a bool, scaleWithSpeed, defaulting to true. The second is a float, maxVelocity, defaulting to 0f, where zero or less means no cap. Public fields are how this class already exposes its tuning: FieldOfView, range, velocity and ratio are all plain public fields. Two more follow the same pattern and show up in the inspector without any extra code.

When scaleWithSpeed is true, Update computes velocity from the aircraft's speed exactly as it does now. When it is false, Update leaves velocity untouched, so whatever the inspector or a script put there becomes the rate. I considered a separate fixed-rate field. The existing velocity field already has the right meaning and a sensible default of 0.2, so reusing it is the smaller and clearer choice.

The cap is applied in a local, rate, not written back into this.velocity. That choice matters in the fixed-rate mode. If I clamped the field itself, a designer who lowered maxVelocity at runtime and then raised it again would find the fixed rate permanently reduced. A local keeps velocity as the honest uncapped value. AircraftCameraRoll extends this class and overrides Update. If it reads velocity, it probably keeps seeing the same speed-derived number it sees today, which I still want to check. The three LerpAngle calls then use rate * Time.deltaTime instead of this.velocity * Time.deltaTime.

Some worked numbers help. With the defaults and the aircraft at 60 m/s, velocity is 60 / 300 = 0.2, rate is 0.2, and with a 0.02 s frame each lerp covers 0.4% of the gap. That is identical to the present lines. At 300 m/s, velocity is 1.0. Today the factor is 0.02 per frame. With maxVelocity set to 0.4, rate becomes 0.4 and the factor is 0.008, while velocity still reads 1.0. With scaleWithSpeed off and velocity set to 0.5 in the inspector, the factor stays 0.01 per 0.02 s frame whether the aircraft is parked or flying at full speed.

There are a few edge cases. A maxVelocity of exactly 0 or any negative value means "no cap", because the test is maxVelocity > 0f. This also keeps the default from freezing the camera. If scaleWithSpeed is switched off at runtime, velocity keeps the last speed-derived value until someone sets it. That is consistent with "velocity keeps whatever value it has", and I document it that way. The early return when the mount has no children is unchanged, as are the random jitter draw and startPosition pinning. Nothing about Init or the camera parenting changes.

Two comments need mending. The file header says the rotation eases at a rate scaled by the aircraft's speed, which is now only the default. The comment above the velocity assignment says the value is overwritten every frame, which is now true only when scaleWithSpeed is on. I keep its worked numbers, since they remain correct for that mode.

Callers are unaffected. Level1 creates a TailCamera through NewChild with typeof(AircraftCamera), and Level keeps a list of AircraftCamera. Neither touches the new fields, so they get the defaults and today's behaviour. No names change, and velocity, range and ratio keep their types and defaults.

A test should pin down four things. With defaults, velocity after Update equals speed / ratio. With scaleWithSpeed false, a preset velocity survives Update unchanged. With maxVelocity below velocity, the angular step uses the capped rate while velocity itself is not reduced. A maxVelocity of 0 leaves the rate uncapped.

@@ -2,7 +2,8 @@
  * Turns its object into a shaking camera mount. Init parents the level's main camera under it with
  * zero local offset and applies the field of view. Each frame, Update pins the mount to its
  * starting local position and eases its rotation toward the starting angles plus random jitter, at
- * a rate scaled by the active aircraft's speed.
+ * a rate that by default scales with the active aircraft's speed. The rate can instead be fixed
+ * from the inspector, and it can be given an upper limit.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     public float velocity = 0.2f;
 
     public float ratio = 300f;
+
+    /// <summary>
+    /// When true, Update derives velocity from the active aircraft's speed every frame. When
+    /// false, velocity keeps whatever value it has, so the inspector value acts as a fixed rate.
+    /// </summary>
+    public bool scaleWithSpeed = true;
+
+    /// <summary>
+    /// Upper limit on the rate used for easing. Zero or less leaves the rate uncapped. The limit
+    /// does not change the velocity field itself.
+    /// </summary>
+    public float maxVelocity = 0f;
 
     /// <summary>
     /// Captured here so that Update and subclasses always work around the pose placed in the
@@ -61,14 +74,24 @@
             return;
         }
         base.transform.localPosition = this.startPosition;
-        // Overwritten every frame, so the inspector value is only a starting value. At 60 m/s with
-        // ratio 300 it becomes 0.2, and with a 0.02 s frame each lerp covers 0.4% of the gap.
-        this.velocity = Level.ActiveLevel.ActiveAircraft.GetComponent<Rigidbody>().velocity.magnitude / this.ratio;
+        if (this.scaleWithSpeed)
+        {
+            // Overwritten every frame while scaling with speed, so the inspector value is only a
+            // starting value. At 60 m/s with ratio 300 it becomes 0.2, and with a 0.02 s frame each
+            // lerp covers 0.4% of the gap.
+            this.velocity = Level.ActiveLevel.ActiveAircraft.GetComponent<Rigidbody>().velocity.magnitude / this.ratio;
+        }
+        // The cap only affects this frame's easing; velocity keeps its uncapped value.
+        float rate = this.velocity;
+        if (this.maxVelocity > 0f)
+        {
+            rate = Mathf.Min(rate, this.maxVelocity);
+        }
         // Draws a fresh target within plus or minus range degrees for each axis on each frame.
         // LerpAngle takes the short way around 360 degrees.
-        float x = Mathf.LerpAngle(base.transform.localEulerAngles.x, this.ax + UnityEngine.Random.Range(-this.range, this.range), this.velocity * Time.deltaTime);
-        float y = Mathf.LerpAngle(base.transform.localEulerAngles.y, this.ay + UnityEngine.Random.Range(-this.range, this.range), this.velocity * Time.deltaTime);
-        float z = Mathf.LerpAngle(base.transform.localEulerAngles.z, this.az + UnityEngine.Random.Range(-this.range, this.range), this.velocity * Time.deltaTime);
+        float x = Mathf.LerpAngle(base.transform.localEulerAngles.x, this.ax + UnityEngine.Random.Range(-this.range, this.range), rate * Time.deltaTime);
+        float y = Mathf.LerpAngle(base.transform.localEulerAngles.y, this.ay + UnityEngine.Random.Range(-this.range, this.range), rate * Time.deltaTime);
+        float z = Mathf.LerpAngle(base.transform.localEulerAngles.z, this.az + UnityEngine.Random.Range(-this.range, this.range), rate * Time.deltaTime);
         base.transform.localEulerAngles = new Vector3(x, y, z);
     }
 }
